The cita tests cannot describe two situations that the module exists for. Every visit registered through the helper gets the hour 10:00 and the reason "Comida", so nothing checks that a hour and reason the resident types on the quick form reach the list. And every test resident gets a colonia of its own, so nothing covers neighbours: two residents of one colonia should each see only their own visits, while that colonia's caseta sees both. The helpers should accept these choices, and cases should cover both situations. The existing defaults and checks must stay as they are.

The test class builds every scenario from two private helpers. `Residente` inserts a fresh colonia, a residencia in it and a resident user that copies the admin's encrypted password. It then signs that user in and checks the redirect to `/Home_Residente`. `Registrar` posts the quick form to `/Cita/Registrar_Cita` and reads the new id from the message after the 18 characters of "Se genero la cita ". Both helpers are convenient, but each fixes one value the tests cannot get around.

`Registrar` always sends `pHora` as "10:00" and `pMotivo` as "Comida". So every cita made through the quick form has the same hour and reason. No test can tell whether the controller stores the values it receives or fills in its own. The only test that checks hour and reason in the list is the capture test. It goes through `Guardar_Captura` with "18:00" and "Cena", which is a different action with different parameter names (`pHora_Cita`, `pDesc_Motivo`). The quick path has no such check.

`Residente` always begins with `INSERT INTO Colonia` and uses `last_insert_rowid()` as the residencia's colonia. So two residents made by the helper never share a colonia. The first test shows that a second resident sees "Visitas en proceso: 0", but that resident is in another colonia. The result cannot show whether the listing filters by user or only by colonia. The caseta check has the same limit: the caseta sees the visits of one resident, never of two households in its colonia.

I want both helpers to take an optional value, with the current behaviour as the default. `Registrar` gains `hora` and `motivo` parameters that default to "10:00" and "Comida". Every existing call keeps posting exactly what it posts today, and the prefix check and the `Substring(18)` parse stay as they are. `Residente` gains a nullable `colonia`. When it is null, the SQL is the same three statements as now. When it is set, the colonia insert is skipped and the residencia goes into the given colonia id.

I considered a separate helper such as a "Vecino" method that copies the SQL with a fixed colonia. That would duplicate the user insert and the sign-in check, and the two copies would drift apart. An optional parameter keeps one code path. I also considered having `Residente` return the login or colonia along with the browser. That would change the return type that every test uses. It isn't needed, because the colonia can be read from the resident's first cita: `SELECT Id_Colonia FROM Cita WHERE Id_Cita = {a}`, the same query the first test already uses to place its caseta user.

For the SQL, I build the optional colonia statement as a string that is empty when a colonia is given. The id expression is either `last_insert_rowid()` or the number. The residencia and user inserts stay as they are. With a colonia, the batch starts with a blank line and then the residencia insert, which is harmless whitespace. The user row still takes `r.Id_Colonia` from the residencia found by `'Casa {u}'`, so the resident ends up in the passed colonia with no other change. The comment that said the second INSERT's `last_insert_rowid()` is the new colonia's id is only true when no colonia is given, so I reword it. I also reword the Spanish summary, which said the resident always comes "con su colonia".

`sitio.Sql` returns something that `Assert.Equal(0, ...)` compares with an int. It is probably an int already, but I wrap the colonia lookups in `Convert.ToInt32`. That works whether the helper returns an int or an object holding a long. `Convert` needs no new using, because the file already uses `Guid` without one, so implicit usings are on.

Here is an example with the current lines. `Registrar(n, "Ana Uno", "1", "2026-05-01")` posts hora "10:00" and motivo "Comida". With the new lines the same call posts the same pair. `Registrar(n, "Hora Propia", "3", "2026-08-01", "07:30", "Paqueteria")` posts "07:30" and "Paqueteria". The list row should then match `<td>{a}</td>`, the name, `<td>Entrega</td>`, and later `<td>07:30</td>`, `<td>Paqueteria</td>`, `<td>En proceso</td>`. That is the same row shape the capture test already asserts, and the same mapping of type 3 to Entrega and type 2 to Servicio.

The first new case registers one cita with its own hour and reason and one with the defaults. It checks that the count reads "Visitas en proceso: 2" and that each row carries its own values. The default row should show Servicio, 10:00 and Comida. That pins the optional parameters and the unchanged defaults in one place. I use `.*` between the type cell and the hour cell, as the existing regex does. I don't add a negative regex spanning rows, because I cannot be sure how the table breaks lines, and a `.*` could run from one row into the next.

The second new case is about neighbours. The first resident registers a cita, I read its colonia, and `Residente(colonia)` creates the neighbour. The neighbour starts at zero visits and then registers one. I check that the neighbour's cita really carries the shared colonia. Otherwise a wrong helper could make the test pass for the wrong reason. Each list must then show a count of 1, its own visitor, and not the other household's visitor. The case fails if the listing filters only by colonia.

The third case covers the other side. A caseta user is inserted straight into the shared colonia id, with `Bit_Caseta` 1 and the admin's encrypted password through `Sitio.Cifrada`, as the first test does. It signs in, and `Pantalla_Visitas_Vigentes` must show `Cita {a}:` and `Cita {b}:`, one from each resident. The neighbour's cita also uses a custom hour and reason, so the option appears in a second flow. The caseta login is `cas{a}`, which is unique because cita ids are.

There are some edge cases to watch. Two residents share a colonia but never a residencia, because the residencia name still carries the resident's unique suffix. The user insert finds the residencia by that name, so it can't pick up the neighbour's house. Passing a colonia id that doesn't exist would leave a residencia with no colonia. The tests only pass ids read from real citas, so that doesn't arise. The dates I use are in the same future range as the existing tests, so they should be just as current for the vigentes screen.

All existing tests keep their calls unchanged: `Residente()` with no argument and `Registrar` with four arguments. Their SQL and form values are identical to today's, so no assertion is loosened. No other file in the program uses these private helpers, so their signatures can grow safely.

@@ -10,14 +10,18 @@
         private readonly Sitio sitio;
         public CitaTests(Sitio sitio) { this.sitio = sitio; }
 
-        // Un residente nuevo con su colonia y residencia, ya firmado (clave admin123: la cifrada del admin)
-        private Navegador Residente()
+        // Un residente nuevo con su residencia, ya firmado (clave admin123: la cifrada del admin).
+        // Sin colonia se le crea una propia; con ella, su casa queda en esa colonia como vecino.
+        private Navegador Residente(int? colonia = null)
         {
             string u = "res" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The second INSERT's last_insert_rowid() is the new colonia's id. The user copies the
-            // admin's encrypted password, so admin123 signs it in.
-            sitio.Sql($@"INSERT INTO Colonia (Nom_Colonia) VALUES ('Col {u}');
-                INSERT INTO Residencia (Id_Colonia, Nom_Residencia) VALUES (last_insert_rowid(), 'Casa {u}');
+            // Without a colonia, the second INSERT's last_insert_rowid() is the new colonia's id;
+            // with one, the residencia goes into that colonia. The user copies the admin's
+            // encrypted password, so admin123 signs it in.
+            string nueva = colonia == null ? $"INSERT INTO Colonia (Nom_Colonia) VALUES ('Col {u}');" : "";
+            string idColonia = colonia == null ? "last_insert_rowid()" : colonia.ToString();
+            sitio.Sql($@"{nueva}
+                INSERT INTO Residencia (Id_Colonia, Nom_Residencia) VALUES ({idColonia}, 'Casa {u}');
                 INSERT INTO Usuario (Login_Usuario, Clave_Usuario, Bit_Residente, Id_Residencia, Id_Colonia)
                 SELECT '{u}', a.Clave_Usuario, 1, r.Id_Residencia, r.Id_Colonia FROM Usuario a, Residencia r
                 WHERE a.Login_Usuario = 'admin' AND r.Nom_Residencia = 'Casa {u}';");
@@ -33,9 +37,12 @@
         /// </summary>
         private static int Folio(Navegador n) => n.Json(n.Get("/Cita/FolioCaptura?pId_Cita=0"))[0].GetProperty("Id_Cita").GetInt32();
 
-        private static int Registrar(Navegador n, string persona, string tipo, string fecha)
-        {
-            string m = Msg(n, n.Post("/Cita/Registrar_Cita", ("pNom_Persona", persona), ("pTipoCita", tipo), ("pFecha", fecha), ("pHora", "10:00"), ("pMotivo", "Comida")));
+        /// <summary>
+        /// Hora and motivo default to 10:00 and Comida when a test does not care about them.
+        /// </summary>
+        private static int Registrar(Navegador n, string persona, string tipo, string fecha, string hora = "10:00", string motivo = "Comida")
+        {
+            string m = Msg(n, n.Post("/Cita/Registrar_Cita", ("pNom_Persona", persona), ("pTipoCita", tipo), ("pFecha", fecha), ("pHora", hora), ("pMotivo", motivo)));
             Assert.StartsWith("Se genero la cita ", m);
             // 18 is the length of "Se genero la cita ", so the rest is the new cita id.
             return int.Parse(m.Substring(18));
@@ -85,6 +92,20 @@
         }
 
         [Fact]
+        public void Registra_con_hora_y_motivo_propios_y_por_omision()
+        {
+            var n = Residente();
+            int a = Registrar(n, "Hora Propia", "3", "2026-08-01", "07:30", "Paqueteria");
+            int b = Registrar(n, "Por Omision", "2", "2026-08-02");
+            string lista = n.Get("/Cita/Lista_Cita");
+            Assert.Contains("Visitas en proceso: 2", lista);
+            // The hora and motivo given on the quick form are the ones the list shows.
+            Assert.Matches($@"<td>{a}</td>\s*<td>Hora Propia</td>\s*<td>Entrega</td>.*<td>07:30</td>\s*<td>Paqueteria</td>\s*<td>En proceso</td>", lista);
+            // Without them the cita keeps 10:00 and Comida.
+            Assert.Matches($@"<td>{b}</td>\s*<td>Por Omision</td>\s*<td>Servicio</td>.*<td>10:00</td>\s*<td>Comida</td>\s*<td>En proceso</td>", lista);
+        }
+
+        [Fact]
         public void Captura_con_dos_visitantes_quita_uno_y_finaliza()
         {
             var n = Residente();
@@ -107,6 +128,26 @@
         }
 
         [Fact]
+        public void Vecinos_de_una_colonia_solo_ven_sus_propias_visitas()
+        {
+            var n = Residente();
+            int a = Registrar(n, "Vecina Uno", "1", "2026-08-10");
+            int colonia = Convert.ToInt32(sitio.Sql($"SELECT Id_Colonia FROM Cita WHERE Id_Cita = {a}"));
+            // The neighbour lives in the same colonia but in a residencia of its own.
+            var vecino = Residente(colonia);
+            Assert.Contains("Visitas en proceso: 0", vecino.Get("/Cita/Lista_Cita"));
+            int b = Registrar(vecino, "Vecino Dos", "2", "2026-08-11");
+            Assert.Equal(colonia, Convert.ToInt32(sitio.Sql($"SELECT Id_Colonia FROM Cita WHERE Id_Cita = {b}")));
+            string propias = n.Get("/Cita/Lista_Cita"), delVecino = vecino.Get("/Cita/Lista_Cita");
+            Assert.Contains("Visitas en proceso: 1", propias);
+            Assert.Contains("Visitas en proceso: 1", delVecino);
+            Assert.Contains("Vecina Uno", propias);
+            Assert.DoesNotContain("Vecino Dos", propias);
+            Assert.Contains("Vecino Dos", delVecino);
+            Assert.DoesNotContain("Vecina Uno", delVecino);
+        }
+
+        [Fact]
         public void Cancela_una_visita_y_una_captura()
         {
             var n = Residente();
@@ -125,6 +166,23 @@
         }
 
         [Fact]
+        public void La_caseta_ve_las_visitas_de_todos_los_vecinos_de_su_colonia()
+        {
+            var n = Residente();
+            int a = Registrar(n, "Caseta Uno", "1", "2026-09-01");
+            int colonia = Convert.ToInt32(sitio.Sql($"SELECT Id_Colonia FROM Cita WHERE Id_Cita = {a}"));
+            var vecino = Residente(colonia);
+            int b = Registrar(vecino, "Caseta Dos", "2", "2026-09-02", "20:15", "Mudanza");
+            // One caseta user for the shared colonia sees the current visits of both households.
+            sitio.Sql($"INSERT INTO Usuario (Login_Usuario, Clave_Usuario, Bit_Caseta, Id_Colonia) VALUES ('cas{a}', '{Sitio.Cifrada}', 1, {colonia})");
+            var caseta = sitio.Navegador();
+            caseta.Entrar("cas" + a, "admin123");
+            string vigentes = caseta.Get("/Cita/Pantalla_Visitas_Vigentes");
+            Assert.Contains($"Cita {a}:", vigentes);
+            Assert.Contains($"Cita {b}:", vigentes);
+        }
+
+        [Fact]
         public void Bitacora_entre_fechas_y_sin_ellas_con_arribos()
         {
             var n = Residente();
